Every hit on a layered board piece strips a whole layer, so the only way to make a piece tougher is to give it more layers, and each layer needs its own sprite. Level designers should be able to set, per piece, how many hits a layer takes before it drops. Existing pieces must play as they do now. Other code needs to learn when a hit wears a layer without dropping it, and how many hits the layer has left. Score comes only from the hit that clears the last layer. Forced destruction still clears at once, and setting the count directly starts a fresh layer.

Today the toughness of a layered piece and its look are the same number. HitPiece runs the base hit and then, if NumLayers is above zero, calls RemoveLayer, and RemoveLayer begins by decrementing NumLayers. TileDestroyed does the same without any condition. The remaining count picks the sprite, because SetLayer receives NumLayers-1. A designer who wants a piece to survive six hits therefore has to author six layers and six sprites, even if the piece should only ever show two states.

What is missing is a step between "the piece was hit" and "a layer is gone". I want a per-piece number, HitsPerLayer, that sits next to NumLayers in the inspector, and a small private counter for the wear on the top layer. NumLayers keeps its meaning as the count of visible layers, so the sprite index and GetLayersLeft need no new interpretation.

The alternative the code suggests is to let NumLayers hold total hits and divide it down when choosing a sprite. I reject that because NumLayers is public and callers already treat it as layers: one of them calls ManualSetLayers with NumLayers - 1 to take a layer off. Under a total-hits reading that call would quietly become a single point of wear. A separate hit requirement for each layer, held in an array, is also possible, but it would have to be kept the same length as NumLayers by hand, and one number covers the need.

The default has to be one. The field is initialised to 1, and pieces already saved in scenes or prefabs have no stored value for it, so Unity should leave the initialiser in place for them. With one hit per layer, GetHitsLeftOnLayer returns 1 for any piece that still has layers, TakeHit finds nothing to absorb, and it goes straight to RemoveLayer, which is what both hit routes call now.

Take NumLayers 2 as an example. Under the present lines the first HitPiece takes it to 1 and shows sprite index 0, and the second takes it to 0. With HitsPerLayer set to 3, the first hit leaves two hits on the top layer, the second leaves one, and the third drops NumLayers to 1 and shows index 0. The next three hits do the same to the last layer, so the piece is clear on the sixth. With HitsPerLayer at 1 the sequence is the present one.

The events need care. OnLayeredBoardPieceHit accompanies a layer drop, and the buried-symbol code subscribes to it, probably to see whether the pieces covering a symbol are still covered. Raising it for a hit that removes nothing would change what that subscriber can assume. So a wearing hit raises its own event, OnLayeredBoardPieceLayerDamaged, with the same Action<AbstractBoardPiece> shape, and the two existing events stay tied to layers. A crack effect or a sound can hang on the new one and read GetHitsLeftOnLayer, which is already updated when the event goes out.

Scoring is the place where the feature would go wrong unnoticed. LaunchAddScore passes to the base whenever NumLayers is exactly 1. That is enough while the last layer falls to a single hit, but with three hits per layer the condition holds for all three, so the piece could score three times. I add the requirement that at most one hit is left on the layer. For the piece above, calls made ahead of hits four and five are held back, and the one ahead of hit six passes.

That rests on LaunchAddScore being reached before the hit is counted. HitPiece calls base.HitPiece ahead of its own layer handling, and the present test against 1 rather than 0 points the same way, so the base method probably launches the score. It still has to be checked in the base class, since a call arriving after the count would score one hit early on a tough piece. For pieces with one hit per layer the added condition is always true when NumLayers is 1, so nothing moves there.

ForceDestroy must not be slowed by toughness. It sets NumLayers to 0 and then goes through TileDestroyed, which now leads to TakeHit. GetHitsLeftOnLayer returns 0 when no layers remain, and TakeHit absorbs a hit only when more than one is left, so the call falls through to RemoveLayer and takes the no-layers branch as before. The same rule covers a tile destruction that lands on an already empty piece: it reaches RemoveLayer exactly as it does today, and it never reports wear on a layer that does not exist. I extend the comment in ForceDestroy, because the zeroing now does two jobs.

The wear has to be forgotten whenever the top layer changes. RemoveLayer resets the counter right after the decrement, before any subscriber hears about the drop, so a handler asking for the hits left gets the figure for the newly exposed layer. ManualSetLayers resets it too. Otherwise a piece worn by two of three hits and then set one layer lower would hand that wear to a layer nobody has touched.

Bad inspector values are cheap to tolerate. If HitsPerLayer is 0 or negative, the subtraction gives something below one and Mathf.Max lifts it to 1, so the piece behaves as an ordinary one. The same clamp helps if the number is lowered at runtime beneath the wear already taken: the next hit drops the layer.

Tests should pin the default first: NumLayers 2 with the field untouched clears in two hits and never raises the damage event. Then, with HitsPerLayer 3, they should check four damage events and two hit events over six hits, and a single score at the end. ForceDestroy on a fresh tough piece should raise the no-layers event at once, and ManualSetLayers on a worn piece should report three hits left again.

@@ -1,6 +1,9 @@
 /*
- * Gives a board piece a count of covering layers that drops by one per hit, or per non-blocker
- * tile destroyed on it. Each drop shows sprite NumLayers-1 through LayeredBoardPieceRenderer and
+ * Gives a board piece a count of covering layers. A hit, or a non-blocker tile destroyed on it,
+ * wears the top layer, and the count drops by one when that layer has taken HitsPerLayer of them
+ * (one by default). A hit that leaves the layer standing raises only
+ * OnLayeredBoardPieceLayerDamaged.
+ * Each drop shows sprite NumLayers-1 through LayeredBoardPieceRenderer and
  * raises OnLayeredBoardPieceHit. At zero, the renderer hides all layers,
  * OnLayeredBoardPieceHasNoLayersLeft fires, and the piece stops listening for tile destructions.
  */
@@ -11,13 +14,22 @@
 
 	public static event Action<AbstractBoardPiece> OnLayeredBoardPieceHit;
 	public static event Action<AbstractBoardPiece> OnLayeredBoardPieceHasNoLayersLeft;
+	/// <summary>
+	/// Raised when a hit wears the top layer without dropping it. OnLayeredBoardPieceHit is not
+	/// raised for such a hit.
+	/// </summary>
+	public static event Action<AbstractBoardPiece> OnLayeredBoardPieceLayerDamaged;
 
     [Space(5),Header("LayeredBoardPiece properties")]
     public int NumLayers;
+	[Tooltip("Hits each layer takes before it drops. Values below 1 count as 1.")]
+	public int HitsPerLayer = 1;
 	public bool isIlluminable;
 
 	private GameObject rendererObject;
 	private string originalEditorIconName;
+	// Hits the current top layer has absorbed so far.
+	private int hitsOnTopLayer = 0;
 	
 	protected override void OnDrawGizmos(){
         string prefix;
@@ -53,7 +65,7 @@
         base.HitPiece();
 		// A hit on a piece with no layers left does only the base hit.
 		if(NumLayers > 0){
-       		RemoveLayer();
+       		TakeHit();
 		}
 		
     }
@@ -72,6 +84,17 @@
 		return NumLayers;
 	}
 
+	/// <summary>
+	/// Hits still needed to drop the current top layer, counting the one that drops it. Never less
+	/// than 1 while a layer remains, and 0 when none does.
+	/// </summary>
+	public int GetHitsLeftOnLayer() {
+		if (NumLayers <= 0) {
+			return 0;
+		}
+		return Mathf.Max(1, HitsPerLayer - hitsOnTopLayer);
+	}
+
 	void HandleOnAnyTileDestroyed(AbstractTile tile){
 		// Blocker tiles and tiles on other pieces cost no layer; the removal runs as the callback
 		// of the turn director's LockDestroyTurn.
@@ -84,28 +107,48 @@
 	}
 
     /// <summary>
-    /// Scoring passes to the base only while one layer remains.
+    /// Scoring passes to the base only while one layer remains and the next hit drops it, so a
+    /// last layer that takes several hits does not score for each of them.
     /// </summary>
     protected override void LaunchAddScore() {
-        if (NumLayers == 1) {
+        if (NumLayers == 1 && GetHitsLeftOnLayer() <= 1) {
             base.LaunchAddScore();
         }
     }
 
 	public virtual void ForceDestroy(){
 		// Zeroing first makes the following RemoveLayer take the no-layers branch, hiding the
-		// layers and raising both events.
+		// layers and raising both events. It also leaves no hits to absorb, so HitsPerLayer
+		// cannot delay the destruction.
 		NumLayers = 0;
 		TileDestroyed(Tile);
 	}
 
 	void TileDestroyed(AbstractTile tile){
 
+		TakeHit();
+	}
+
+	/// <summary>
+	/// Wears the top layer by one hit and removes it on the last hit it can take. With
+	/// HitsPerLayer at 1 every hit removes a layer.
+	/// </summary>
+	void TakeHit(){
+		if (GetHitsLeftOnLayer() > 1) {
+			hitsOnTopLayer++;
+
+			if (OnLayeredBoardPieceLayerDamaged != null)
+				OnLayeredBoardPieceLayerDamaged(this);
+			return;
+		}
+
 		RemoveLayer();
 	}
 
 	void RemoveLayer(){
 			NumLayers--;
+			// The layer underneath starts unworn; reset before any event so handlers see its hits.
+			hitsOnTopLayer = 0;
 			if(NumLayers > 0){
 				(pieceRenderer as LayeredBoardPieceRenderer).SetLayer(NumLayers-1);
 			}else{
@@ -130,6 +173,8 @@
 			Match3TurnDirector.OnAnyTileDestroyed += HandleOnAnyTileDestroyed;
 		}
 		NumLayers = newLayers;
+		// Wear on the previous top layer does not carry over to the new one.
+		hitsOnTopLayer = 0;
 		// Same display handling as RemoveLayer but raises no hit event; a value of zero or less
 		// unsubscribes.
 		if(NumLayers > 0){
